In the portal test context, a test that wants to answer or delay client requests has one hook for all of them. Setting it a second time discards the first behaviour. A test that needs two endpoints faked, or one held while another fails, must write its own path matching, counting and waiting inside a single delegate.

I want tests to give a canned status and JSON body for one method and path, and to hold requests for one until the test lets them go. Tests that use the existing hook must keep working unchanged, and a request still held at teardown must not linger.

The whole interception facility is one property. `Intercept` is a settable delegate from a request to a possibly null response, its default returns null for everything, and the nested `Interceptor` awaits it and falls back to `base.SendAsync` on null. That is flexible but carries no structure: the context knows nothing about which endpoint a test means, and it can hold exactly one behaviour at a time.

The cost shows as soon as a test cares about two endpoints. Suppose it assigns a delegate that returns a 500 for a GET of /api/announcements/, and later assigns another that returns an empty list for a GET of /api/Fmp/quotes. The second assignment replaces the first, so from then on the announcements request gets null from the hook and travels on through `base.SendAsync`. The test has to fold both cases into one delegate and compare the paths itself.

Holding is worse. The summary on `Intercept` says a test may hold a request, but all it offers for that is a `Task` the test must complete on its own. The company alerts tests wait with `WaitUntil` for a `held` count to reach 2, so they probably keep a collection of pending completions of their own. Each further test that wants a loading state needs the same bookkeeping, and the awkward details, such as thread safety and a fresh response per request, have to be right each time.

So I want the context itself to know about routes. A test names a method and a path and either gives the answer at once or gets back an object with which it settles the waiting requests later. I call the two entry points `AnswerRoute` and `HoldRoute`, and the returned object `HeldRoute`. An immediate answer is simply a hold that is settled straight away, so one type covers both and there is only one matching rule to understand.

An alternative is to have each registration wrap the current `Intercept` delegate in a new one. That needs no list, but it mixes badly with tests that assign the property: a later plain assignment would silently throw away every route registered before it. Keeping the routes beside the hook avoids that. The `Interceptor` asks `Intercept` first, then the routes, then passes the request on. A test that registers no routes sees the order it has today.

Among the routes the newest goes first. It lets a test set a usual answer early and override it for one step by registering again. A `ConcurrentStack` gives that order when enumerated, and its enumeration is a snapshot, which matters because the test registers routes on its own thread while components may already be sending. The snapshot also means that a request already waiting in one route does not notice a route registered after it started, which seems the least surprising reading.

Matching compares the method and the absolute path of the request, with slashes trimmed at both ends and case ignored. If a test registers `api/announcements` for GET, a request whose path is `/api/announcements/` trims to the same text and matches, whatever query follows. A POST to that path does not match and goes on. I ignore the query deliberately, because a test that depends on it can still use the hook, which sees the whole request. The reverse is a trap: a registered path that itself contains a query never matches, so the summary says that the query plays no part.

The answer must not be one shared `HttpResponseMessage`. If two components ask for the same endpoint, the first may read and dispose the content before the second gets to it. The route therefore keeps a function that builds a response for each request. With status 200 and a body, two waiting requests get two separate messages, each with its own JSON content. With no body the content stays unset, which suits a plain 500 or 204. I also set `RequestMessage`, since client code may look at it and a hand-made response leaves it null.

Letting go is different from answering. `Release` produces a null, and the `Interceptor` treats that as it treats a null from the hook: it carries on to the older routes and finally to `base.SendAsync`. So a test can show a loading state, release, and then see the real data. Answering or releasing settles the route for good, and later matching requests no longer wait. Settling the same route twice throws from `SetResult`, which I am happy with, because in a test that is a mistake worth seeing.

`Arrived` counts the matching requests that reach a route, including those that come after it is settled. I prefer that to a count of requests currently waiting, because it never goes down and so a polling wait cannot miss it. A test that holds a route and expects two requests can wait until `Arrived` equals 2 and then answer. The increment goes through `Interlocked`, as two requests can arrive on different threads.

Cancellation deserves care. `Intercept` receives only the request, so a delegate that holds has no cancellation token, and a component that gives up on its call stays stuck behind the test's task. The route's wait takes the token that `SendAsync` receives, so a cancelled call ends with a cancellation while other requests in the same route keep waiting. I leave the signature of `Intercept` alone, since existing tests assign to it.

Then there is teardown. A test may finish, or fail an assertion, with a route still closed. Today disposal goes from `base.DisposeAsync` directly to `Host.DisposeAsync`. I cancel every unsettled route between those two steps: by then the components are gone, and cancelling rather than releasing means no late request reaches a host that is shutting down. `TrySetCanceled` leaves settled routes as they are. Requests held through a test's own `Intercept` delegate stay that test's responsibility.

The completion source is created with `RunContinuationsAsynchronously`. Without it, calling `Answer` could run the client's continuation, and with it component code, on the test's thread inside that call, which makes the order of events hard to follow. With it, `Answer` returns at once and the test waits for the effect in the usual way. Three comments also need mending, because they present `Intercept` as the only thing consulted, or a null answer as leading directly to the server.

If tests are written for this directly, they should pin down the order and the hold. Two registered routes both answer; a second registration for the same method and path wins over the first; a non-null `Intercept` wins over both. A held route reports two arrivals, neither request completes before `Answer`, and both then read the full body. A released request gets the server's own reply, and a context disposed with a closed route ends the waiting request with a cancellation.

@@ -4,10 +4,13 @@
  * cookies that SignInAsync's login sets, and SetFlag writes feature flags into the server's Store.
  * PortalContext creates its own PortalHost and points configuration and every named or typed
  * client at the host's base address. It also puts its Interceptor into each factory-made client,
- * so a test can answer a request before it reaches the server. Disposal takes down the bUnit
- * context before the host.
+ * so a test can answer a request before it reaches the server, either for all requests through
+ * Intercept or for one method and path through AnswerRoute and HoldRoute. Disposal takes down the
+ * bUnit context before the host.
  */
+using System.Collections.Concurrent;
 using System.Net;
+using System.Net.Http.Json;
 using Bunit;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -121,6 +124,7 @@
 /// <summary>
 /// A bUnit context whose services are the client's own, registered with the base addresses and
 /// message handlers that the client's Program gives them, all aimed at the in-process stand-in.
+/// A test can answer or hold the requests for a single route with AnswerRoute and HoldRoute.
 /// </summary>
 public class PortalContext : BunitContext, IAsyncLifetime
 {
@@ -150,7 +154,7 @@
         services.AddSingleton<IWebAssemblyHostEnvironment>(new TestHostEnvironment(baseAddress));
         // Every factory-made client gets the browser handler as its primary handler, so it shares
         // Cookies and reaches the in-process server, and gets an Interceptor that consults
-        // Intercept on each request.
+        // Intercept and then the test's routes on each request.
         services.ConfigureHttpClientDefaults(client => client.ConfigurePrimaryHttpMessageHandler(Host.CreateBrowserHandler)
             .AddHttpMessageHandler(() => new Interceptor(this)));
 
@@ -234,18 +238,59 @@
 
     /// <summary>
     /// Lets a test answer (or hold) a request of the client's HttpClients before it reaches the
-    /// server; a null answer passes it on.
+    /// server; a null answer passes it on to the routes set below, and from them to the server.
     /// </summary>
     public Func<HttpRequestMessage, Task<HttpResponseMessage?>> Intercept { get; set; } = _ => Task.FromResult<HttpResponseMessage?>(null);
 
     /// <summary>
-    /// Returns Intercept's response when it is non-null, otherwise passes the request on down the
-    /// chain. Intercept is read on every request, so a test may replace it after the clients exist.
+    /// The routes a test has set. Enumerating the stack gives a snapshot with the newest first, so
+    /// requests may read it while the test adds to it.
+    /// </summary>
+    private readonly ConcurrentStack<HeldRoute> _routes = new();
+
+    /// <summary>
+    /// Answers every request for this method and path with the status and, if given, the body as
+    /// JSON. The path is relative to the host's root; case, outer slashes and the request's query
+    /// play no part. A later route goes before an earlier one for the same method and path.
+    /// </summary>
+    public void AnswerRoute(HttpMethod method, string path, HttpStatusCode status, object? body = null) =>
+        HoldRoute(method, path).Answer(status, body);
+
+    /// <summary>
+    /// Keeps every request for this method and path waiting until the test settles the returned
+    /// route. The path is matched as in AnswerRoute.
+    /// </summary>
+    public HeldRoute HoldRoute(HttpMethod method, string path)
+    {
+        var route = new HeldRoute(method, path);
+        _routes.Push(route);
+        return route;
+    }
+
+    /// <summary>
+    /// Returns Intercept's response when it is non-null, then that of the newest matching route
+    /// that gives one, and otherwise passes the request on down the chain. Both are read on every
+    /// request, so a test may change them after the clients exist.
     /// </summary>
     private sealed class Interceptor(PortalContext context) : DelegatingHandler
     {
-        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            await context.Intercept(request) ?? await base.SendAsync(request, cancellationToken);
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (await context.Intercept(request) is { } intercepted)
+            {
+                return intercepted;
+            }
+
+            foreach (var route in context._routes)
+            {
+                if (route.Matches(request) && await route.TakeAsync(request, cancellationToken) is { } answer)
+                {
+                    return answer;
+                }
+            }
+
+            return await base.SendAsync(request, cancellationToken);
+        }
     }
 
     /// <summary>Waits for a condition that no render signals.</summary>
@@ -274,6 +319,12 @@
     async Task IAsyncLifetime.DisposeAsync()
     {
         await base.DisposeAsync();
+        // Requests still held end as cancelled, so none of them reaches the host as it goes down.
+        foreach (var route in _routes)
+        {
+            route.Abandon();
+        }
+
         await Host.DisposeAsync();
     }
 
@@ -285,4 +336,46 @@
         public string Environment => "Development";
         public string BaseAddress => baseAddress;
     }
+
+    /// <summary>
+    /// The requests for one method and path, waiting until the test calls Answer or Release. That
+    /// call settles the route once and for all, so later requests no longer wait.
+    /// </summary>
+    public sealed class HeldRoute(HttpMethod method, string path)
+    {
+        // Makes a new response for each request, because several may be waiting and the content of
+        // one response cannot be shared between them.
+        private readonly TaskCompletionSource<Func<HttpRequestMessage, HttpResponseMessage?>> _outcome =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _arrived;
+
+        /// <summary>
+        /// How many matching requests have come to this route, before and after it was settled.
+        /// </summary>
+        public int Arrived => Volatile.Read(ref _arrived);
+
+        /// <summary>Answers the requests with the status and, if given, the body as JSON.</summary>
+        public void Answer(HttpStatusCode status, object? body = null) =>
+            _outcome.SetResult(request => new HttpResponseMessage(status)
+            {
+                RequestMessage = request,
+                Content = body is null ? null : JsonContent.Create(body, body.GetType())
+            });
+
+        /// <summary>Lets the requests go on to any older route and then to the server.</summary>
+        public void Release() => _outcome.SetResult(_ => null);
+
+        internal bool Matches(HttpRequestMessage request) =>
+            request.Method == method
+            && string.Equals(request.RequestUri!.AbsolutePath.Trim('/'), path.Trim('/'), StringComparison.OrdinalIgnoreCase);
+
+        internal async Task<HttpResponseMessage?> TakeAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Interlocked.Increment(ref _arrived);
+            var makeAnswer = await _outcome.Task.WaitAsync(cancellationToken);
+            return makeAnswer(request);
+        }
+
+        internal void Abandon() => _outcome.TrySetCanceled();
+    }
 }
